The picker's border options only take effect reliably when the field first appears. If a page switches HasFullBorder on or off later, or assigns a different IsValidBorderColor, the native field keeps its old look until something unrelated, such as validity or the selection, happens to change. Worse, once a picker has been shown with HasFullBorder, turning the option off never brings the underline back, so the validity colour has nothing to appear on. Both options should take effect as soon as they change, in either direction, so that pages can restyle a picker while it is on screen.

The renderer restyles the field when one of four property names arrives: IsValid, HasChanges, SelectedIndex or SelectedItem. The two properties that actually decide the look, HasFullBorder and IsValidBorderColor, are read while styling but are not in that condition. A change to either one sits unused until one of the four happens to be raised, so the look on screen depends on the order in which a page sets its values.

Adding the two names to the condition is necessary but not sufficient. In the full-border branch the present code overwrites Control.Background with a transparent ColorDrawable and keeps no reference to what was there. The other branch only puts a colour filter on whatever background it finds. After one pass through the first branch, that is the transparent drawable, and SrcAtop colours only pixels the drawable already has. There are none, so the underline is gone for as long as that control lives, whatever triggers the restyle.

Take a picker attached with HasFullBorder true and IsValidBorderColor red, whose HasFullBorder then becomes false. Today the name HasFullBorder matches nothing and the background stays transparent. If IsValid changes afterwards, the else branch runs and puts a red filter on a fully transparent drawable, which still shows nothing. With the new lines, the HasFullBorder notification itself reaches UpdateLineColor, RestoreUnderline puts the kept drawable back, and the red filter lands on a real line. A simpler case is a picker with HasFullBorder false whose IsValidBorderColor goes from red to green: today the line stays red until one of the four names is raised, whereas now it turns green on that notification.

I keep the removed drawable in a field, _removedUnderline, which is filled at the moment the underline is taken away and cleared when it is put back. The alternative is to capture the background once on attach and assign it on every pass through the tinting branch. I prefer the narrower form because a picker that never uses HasFullBorder then never has its background assigned here at all: RestoreUnderline finds null and returns, and the tint is applied to the current background exactly as it is now. Building a fresh underline drawable is another option, but it would have to imitate the platform theme, and the real one is already at hand.

The null check in RemoveUnderline matters. UpdateLineColor can run many times while HasFullBorder stays true, for instance on each selection change. Without the check, the second run would store the transparent drawable over the saved underline, and turning the option off would restore nothing useful. With it, only the first removal records anything, and later runs just assign a transparent background again, as the branch does today.

The order in the else branch matters as well. The underline has to be back on the control before the filter is set, because the filter is applied through Control.Background. The kept drawable may still carry the colour from before it was removed, but the SetColorFilter call that follows replaces that with the current IsValidBorderColor. A colour that changes while the full border is on therefore causes no stale tint: the notification only repeats the transparent assignment, and the new colour is read when the line returns.

For the names I use nameof on the two properties instead of static bindable fields. The styling code already reads both as properties of ExtendedPicker, so they certainly exist, while I would only be guessing at how the matching fields are called. The comparison relies on the control raising change notifications under those names, which is probably so if they are bindable, but it still has to be checked in ExtendedPicker. If one of them raises nothing, its new comparison simply never matches and the existing triggers go on working.

Assigning a background on Android can also apply that drawable's own padding. The transparent ColorDrawable carries none, so removal leaves the padding alone, and putting the underline back applies what the underline itself defines. That is probably the padding the field started with, but the text position is worth a look on a device after switching both ways. The comments that describe the triggers need to name the two extra properties, and the overview should say that the underline can come back.

A test should pin down the round trip: attach with HasFullBorder true, raise a selection change, turn the option off, and expect the original drawable instance as the background, tinted with the current colour. A second case should turn the option on and off twice, to show that the field is cleared and filled again properly. A third should change only IsValidBorderColor with the underline present and expect the new tint without any other property being raised.

@@ -1,9 +1,10 @@
 /*
  * Restyles only the background of the native picker field for each ExtendedPicker, leaving the
  * item text to the base PickerRenderer. Styling runs on attach and whenever validity, HasChanges,
- * SelectedIndex or SelectedItem changes. Both selection properties are watched, so a restyle
- * follows whichever of them is raised. With HasFullBorder the underline is removed. Otherwise it
- * is tinted with IsValidBorderColor.
+ * SelectedIndex, SelectedItem, HasFullBorder or IsValidBorderColor changes. Both selection
+ * properties are watched, so a restyle follows whichever of them is raised. With HasFullBorder
+ * the underline is removed, but kept aside so that it can return when HasFullBorder is turned
+ * off. Otherwise it is tinted with IsValidBorderColor.
  */
 using System;
 using LorneTix.Passenger.Controls;
@@ -20,6 +21,10 @@
 {
     public class ExtendedPickerRenderer : PickerRenderer
     {
+        // The native underline while HasFullBorder keeps it off the control. Null whenever the
+        // control still has its own background.
+        private Drawable _removedUnderline;
+
         public ExtendedPickerRenderer(Context context) : base(context)
         {
         }
@@ -45,15 +50,41 @@
                 return;
             }
 
-            // Any one of these four properties triggers a restyle. Other picker properties leave
-            // the background as it is.
+            // Any one of these six properties triggers a restyle. The last two decide the look
+            // itself, so a change to them has to show at once. Other picker properties leave the
+            // background as it is.
             if (e.PropertyName == ExtendedPicker.IsValidProperty.PropertyName
                 || e.PropertyName == ExtendedPicker.HasChangesProperty.PropertyName
                 || e.PropertyName == Picker.SelectedIndexProperty.PropertyName
-                || e.PropertyName == Picker.SelectedItemProperty.PropertyName)
+                || e.PropertyName == Picker.SelectedItemProperty.PropertyName
+                || e.PropertyName == nameof(ExtendedPicker.HasFullBorder)
+                || e.PropertyName == nameof(ExtendedPicker.IsValidBorderColor))
             {
                 UpdateLineColor();
             }
+        }
+
+        private void RemoveUnderline()
+        {
+            // Only the first removal sees the native underline. Later restyles find the
+            // transparent background here, which must not replace the kept one.
+            if (_removedUnderline == null)
+            {
+                _removedUnderline = Control.Background;
+            }
+
+            Control.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
+        }
+
+        private void RestoreUnderline()
+        {
+            if (_removedUnderline == null)
+            {
+                return;
+            }
+
+            Control.Background = _removedUnderline;
+            _removedUnderline = null;
         }
 
         private void UpdateLineColor()
@@ -66,10 +97,14 @@
                     // cast throws and the catch below handles it.
                     if (((ExtendedPicker)Element).HasFullBorder)
                     {
-                        Control.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
+                        RemoveUnderline();
                     }
                     else
                     {
+                        // The underline has to be back before the tint, or there is no line to
+                        // colour.
+                        RestoreUnderline();
+
                         // SrcAtop tints only the pixels the existing background already draws, so
                         // the line keeps its shape and only changes colour.
                         Control.Background.SetColorFilter(((ExtendedPicker)Element).IsValidBorderColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
